DialogController repeats the same code in several places, which makes it awkward to change. Start resizes each of its three text boxes with a separate copy of the font-scale code. Several methods spell out the full scene path of the dialogue container's children by hand. Some branches end in the same call on both sides. Changing a path or the font tweak means editing every copy and hoping none is missed. I want each of these written once and the branches simplified. Comments, dialogues, portraits, restore after reload and phone sizing must look and behave exactly as they do now.

The controller has three text boxes: the comment box, the dialogue box and the action box. While walking its top-level children, Start gives each one the same two-step treatment. It multiplies the x component of the local scale by FONT_HORIZONTAL_SCALE, keeping y and z, and then sets the TextMesh characterSize to FONT_SIZE_SCALE. Each copy is four lines and differs only in which field it reads. This is the font tweak that makes text fit on a phone, so it is the code most likely to be adjusted, and the easiest place to adjust only two boxes out of three by mistake.

The second repetition is the scene path "newcam/camera/dialog/dialogBoxContainer/". ActivateDialog writes it out for the next button and for the npc portrait. SetDialogHead writes it out four times, because it looks up joe and npc separately in each branch of its if. The two branches of SetDialogHead also mirror each other. One sets joe on and npc off, the other does the reverse. So the whole method is just joe enabled exactly when the speaker is "joe", and npc enabled otherwise.

The third repetition is smaller. In Start's restore block and in SetDialogMessage, both arms of the if end with the same Next call. The arms really differ only in which container they activate, plus the dialogue setup of message and messageIdx in SetDialogMessage. Moving the shared call below the if shows this directly.

For the scaling I plan a small static helper that takes a text box GameObject and applies both the scale and the characterSize. Each case in the switch keeps its own field assignment and calls the helper. The actionbox case calls it at the same point as before: after reading ACTION_Z_POSITION from the local position on non-phone devices, and before the phone-only z override. Scale changes do not touch localPosition, so that ordering question does not even arise. The helper still runs inside the loop in Start, after the phone overrides at the top, so it sees the same FONT_HORIZONTAL_SCALE and FONT_SIZE_SCALE values as the old copies. It can be static because both values are static fields.

For the path I plan a private constant prefix and a static lookup helper that joins it with the child name and calls GameObject.Find, just as today. I considered finding the children through containerDialog.transform instead, since that object is the dialogBoxContainer. That would change lookup semantics: GameObject.Find with a path only returns active objects and resolves from the scene root. A quiet behaviour change like that is not what this cleanup is for. I also considered caching the joe and npc renderers in Start. That would be new behaviour too, because the lookups currently happen while the container is active, and Start may run while it is inactive. So the lookups stay per call and keep their order. SetDialogHead becomes one boolean and two assignments, joe first, then npc, the same order as before.

Some edge cases. A speaker name of "Joe" or "joe " still fails the exact comparison and shows the npc head. Next trims the whole page before splitting on ';' but does not trim the speaker part, so the comparison gets the same string as before. If a lookup returns null, the GetComponent call fails exactly as the old inline chain did, because the expression is the same apart from how the path string is built. The concatenated path matches the old literals character for character: prefix plus "next", "npc" or "joe".

Take SetDialogMessage("[dialogue]bob\njoe;Hi\nbob;Hey") as an example. Today message becomes the three parts "bob", "joe;Hi" and "bob;Hey", messageIdx becomes 1, ActivateDialog loads face_bob, and Next(false) shows "Hi" with joe's renderer on and npc's off. Afterwards the same dialogue arm sets message and messageIdx and calls ActivateDialog. The single Next(false) after the if then shows "Hi". In SetDialogHead the boolean is true, so joe is enabled and npc is disabled, the same result.

A second example is "Hello@World" on a phone. ActivateSimple sees two pages and picks MULTIPAGE, and Next(false) shows "Hello", as before. The comment box's x scale of, say, 1 becomes 0.92, and characterSize becomes 1.4, whether written inline or through the helper. On a non-phone device FONT_HORIZONTAL_SCALE is 1, so the scale is unchanged and characterSize is 1, again identical. For restore, a saved DIALOG state still runs ActivateDialog and any other type still runs ActivateSimple. Then Next(true) runs once, so the comment above that block stays accurate.

No public signature changes. SetDialogMessage, SetActionMessage, Next and the DialogDone delegate stay the same, so ClickableObject's calls with DoAction callbacks and CameraInput's SetActionMessage(string.Empty) compile and behave as before. A test should check that after Start on a phone setup all three boxes have x scale multiplied by 0.92 and characterSize 1.4. It should check that a dialogue page from speaker "joe" enables joe and disables npc, and that any other speaker does the reverse. It should also check that a restored DIALOG or MULTIPAGE state shows the saved page without running its bracketed command.

@@ -105,20 +105,14 @@
 				case "commentBoxContainer":
 					containerComments = child.gameObject;
                     commentBox = child.Find("commentbox").gameObject;
-					commentBox.transform.localScale = new Vector3(commentBox.transform.localScale.x * FONT_HORIZONTAL_SCALE,
-					                                                commentBox.transform.localScale.y,
-					                                                commentBox.transform.localScale.z);
-					commentBox.GetComponent<TextMesh>().characterSize = FONT_SIZE_SCALE;
+					ApplyFontScale(commentBox);
 					break;
 
 				case "dialogBoxContainer":
 					containerDialog = child.gameObject;
                     backgroundDialog = child.Find("background").gameObject;
                     dialogBox = child.Find("dialogbox").gameObject;
-					dialogBox.transform.localScale = new Vector3(dialogBox.transform.localScale.x * FONT_HORIZONTAL_SCALE,
-					                                              dialogBox.transform.localScale.y,
-					                                              dialogBox.transform.localScale.z);
-					dialogBox.GetComponent<TextMesh>().characterSize = FONT_SIZE_SCALE;
+					ApplyFontScale(dialogBox);
 					break;
 
 				case "actionbox":
@@ -126,10 +120,7 @@
 					if (Game.DEVICE != Game.DeviceType.Phone) {
 						ACTION_Z_POSITION = actionBox.transform.localPosition.z;
 					}
-					actionBox.transform.localScale = new Vector3(actionBox.transform.localScale.x * FONT_HORIZONTAL_SCALE,
-					                                              actionBox.transform.localScale.y,
-					                                              actionBox.transform.localScale.z);
-					actionBox.GetComponent<TextMesh>().characterSize = FONT_SIZE_SCALE;
+					ApplyFontScale(actionBox);
 					if (Game.DEVICE == Game.DeviceType.Phone) {
 						actionBox.transform.localPosition = new Vector3(actionBox.transform.localPosition.x,
 						                                                 actionBox.transform.localPosition.y,
@@ -150,12 +141,18 @@
 			// at that page because SaveState runs before Next increments it.
 			if (messageType == MessageType.DIALOG) {
 				ActivateDialog();
-				Next(true);
 			} else {
 				ActivateSimple();
-				Next(true);
 			}
-		}
+			Next(true);
+		}
+	}
+
+	private static void ApplyFontScale(GameObject textBox) {
+		textBox.transform.localScale = new Vector3(textBox.transform.localScale.x * FONT_HORIZONTAL_SCALE,
+		                                           textBox.transform.localScale.y,
+		                                           textBox.transform.localScale.z);
+		textBox.GetComponent<TextMesh>().characterSize = FONT_SIZE_SCALE;
 	}
 	
 	public void SetActionMessage(string msg) {
@@ -182,21 +179,26 @@
 			message = message[0].Substring("[dialogue]".Length).Split ('\n'); // cut out mark, split into parts
 			messageIdx = 1; // start from the second one
 			ActivateDialog();
-			Next (false);
 		} else {
-			ActivateSimple();			
-			Next (false);
-		}
+			ActivateSimple();
+		}
+		Next (false);
+	}
+
+	private const string DIALOG_CONTAINER_PATH = "newcam/camera/dialog/dialogBoxContainer/";
+
+	private static GameObject FindDialogPart(string name) {
+		return GameObject.Find(DIALOG_CONTAINER_PATH + name);
 	}
 
 	private void ActivateDialog ()
 	{
 		containerDialog.SetActiveRecursively (true);
-        nextButton = GameObject.Find("newcam/camera/dialog/dialogBoxContainer/next");
+        nextButton = FindDialogPart("next");
 		messageType = MessageType.DIALOG;
         // The portrait is loaded from Resources as face_ plus the trimmed text before the first
         // ';' of part 0.
-        GameObject.Find("newcam/camera/dialog/dialogBoxContainer/npc").GetComponent<Renderer>().material.mainTexture = Resources.Load("face_" + message[0].Split(';')[0].Trim()) as Texture;
+        FindDialogPart("npc").GetComponent<Renderer>().material.mainTexture = Resources.Load("face_" + message[0].Split(';')[0].Trim()) as Texture;
 	}
 	
 	private void ActivateSimple ()
@@ -338,13 +340,9 @@
 	private void SetDialogHead(string toShow) {
 		// Only the exact speaker name joe shows the joe head; any other name shows the npc head
 		// with the portrait set in ActivateDialog.
-		if (toShow == "joe") {
-            GameObject.Find("newcam/camera/dialog/dialogBoxContainer/joe").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("newcam/camera/dialog/dialogBoxContainer/npc").GetComponent<Renderer>().enabled = false;
-		} else {
-            GameObject.Find("newcam/camera/dialog/dialogBoxContainer/joe").GetComponent<Renderer>().enabled = false;
-            GameObject.Find("newcam/camera/dialog/dialogBoxContainer/npc").GetComponent<Renderer>().enabled = true;
-		}
+		bool isJoe = toShow == "joe";
+		FindDialogPart("joe").GetComponent<Renderer>().enabled = isJoe;
+		FindDialogPart("npc").GetComponent<Renderer>().enabled = !isJoe;
 	}
 
 	// Update is called once per frame
